The test helper that advances the engine only reports what the final frame returned, so a true from an earlier frame is lost. A test that wants to know whether, and on which frame, a game ends has to write its own one-frame loop. Tests need a bounded way to run until the game reports it is over, learning the frame count or that it never ended.

Right now `Step` runs a fixed number of 1/60 s frames on the shared `g_Total` clock and keeps only the last value returned by `e.Update`. Its own comment says so: a true from an earlier frame is overwritten. The game-over check currently works because it asks for a single frame, as in `Assert.True(SPF.Step(a))`. Any test that drives a longer sequence has two options. It can guess the exact frame count, or it can call `Step(e, 1)` in its own loop and check each result. Guessing breaks as soon as the engine's timing shifts by a frame. It also keeps calling `Update` after the game has ended, which can hide the moment of the win.

I want a second entry point that runs frames until `Update` first returns true, with a caller-given upper bound so a broken test cannot spin forever. It returns the number of frames it ran, counting the winning one, or -1 if no frame within the bound returned true. It stops straight after the winning frame, so the engine is left exactly in its just-finished state. That matters for tests that then serialise it with `WriteGameOver` or `WriteToNetwork`.

I could add a flag to `Step` that makes it stop early. But `Step` returns a bool, and the frame count is the useful piece of information. Overloading one method's meaning also makes call sites harder to read. So I add a separate method and move the body of one frame into a private helper: run `before`, advance `g_Total` by 1/60 s, call `Update`. `Step` and the new method then share the same clock and input hook and cannot drift apart. `Step`'s behaviour does not change. It still invokes `before` before each frame, still advances the clock once per frame, and still returns the last frame's result. So `Step(e, 12)`, `Step(e, 60)` and `Assert.True(SPF.Step(a))` get what they get today. I also point the comment in `Step` at the new method.

Take an engine whose `Update` first returns true on the third frame. `Step(e, 5)` runs all five frames, advances the clock by 5/60 s and returns whatever frame five returns, so the win on frame three is not reported. The new method with a bound of 5 runs three frames, advances the clock by 3/60 s and returns 3. If no frame in the bound returns true, it runs all five and returns -1. A bound of zero or less runs nothing and returns -1. The loop counts from 1 so that the returned value is the frame count rather than an index.

A test should pin down the count on a known finishing sequence. It should also check that the value is -1 when the bound is too small, and that a fresh match probably stays at -1 for a short run with no input.

@@ -65,16 +65,36 @@
         public static bool Step(CSPFDonkey e, int frames = 1, Action before = null)
         {
             // Holds only the last frame's result; a true from an earlier frame is overwritten.
+            // StepUntilWon finds the frame on which Update first returns true.
             bool won = false;
+            for (int i = 0; i < frames; i++)
+                won = Frame(e, before);
+            return won;
+        }
+
+        /// <summary>
+        /// Runs frames of 1/60 s until Update returns true, at most maxFrames of them. Returns how
+        /// many frames ran, counting the one that returned true, or -1 if none did.
+        /// </summary>
+        public static int StepUntilWon(CSPFDonkey e, int maxFrames, Action before = null)
+        {
+            for (int i = 1; i <= maxFrames; i++)
+            {
+                // Stops at once, so the engine is left in the state of the winning frame.
+                if (Frame(e, before))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Runs one frame of 1/60 s on the shared clock; returns the result of Update.</summary>
+        static bool Frame(CSPFDonkey e, Action before)
+        {
             var dt = TimeSpan.FromSeconds(1.0 / 60);
-            for (int i = 0; i < frames; i++)
-            {
-                // Runs before each frame, so a test can set input per frame.
-                before?.Invoke();
-                g_Total += dt;
-                won = e.Update(new GameTime(g_Total, dt));
-            }
-            return won;
+            // Runs before each frame, so a test can set input per frame.
+            before?.Invoke();
+            g_Total += dt;
+            return e.Update(new GameTime(g_Total, dt));
         }
 
         /// <summary>Writes with one call and reads the bytes back with another; checks all were read.</summary>
